The Bacteria's procedural gait only knows how fast it is moving, not which way, so it moves well only when walking straight ahead. Backing up or side-stepping plays the same forward stride. Turning on the spot leaves the legs frozen while the body spins. The ceiling look-ahead also probes in front of the body even when it is travelling backwards or sideways, so a low doorway along its actual path is found late or not at all.

The gait, lean, head and footsteps should follow the real direction of travel and the turn, so the model stops sliding and skating.

The rig measures motion in one place. Each frame it takes the flat displacement since last frame, divides it by the frame time and eases the result into `speed`. Everything downstream keys off that single magnitude: `moving`, `run`, `bob`, the stride `phase`, the arm swing, the leg sweep and the footstep gate. The magnitude carries no direction. A body backing away at 2 m/s gives `moving` = clamp01(2 / 1.2) = 1, and `phase` advances by 2 / 1.3 · π per second. The legs therefore play exactly the forward stride while the body goes backwards. Sideways travel is just as blind: the thighs still swing fore and aft about the right axis.

Rotation is not measured at all. When the AI turns the body on the spot, `d` is near zero, `speed` decays, `moving` is 0 and `phase` stops. The legs hold their rest pose while the whole model rotates about its pivot, so the feet visibly skate round in a circle. `Footsteps` returns early on `move < 0.25f`, so the turn is also silent.

A third consequence is less visible but worse for gameplay. The ceiling sampler probes at `pos - F * 1.2`, `pos + F * 0.35` and three points further along `F`, which is the facing. Its own comment says it samples "along this body's own route", but it does so only when facing and route agree. When backing towards a doorway, the header lies behind the body. Only the single `left` sample at −1.2 can see it, and that sample feeds `ahead2`, the comparison value. The test asks for the passage to be lower than `ahead2 - 0.3`, so a low header caught only by `left` works against the detection.

The fix I want is to split the measured travel along the body's own axes and to measure the yaw rate. Both are eased exactly as `speed` already is, and every part of the pose then gets the signal it actually needs. I compute `ease = 1 - exp(-8 dt)` once and reuse it for `speed`, a new forward component (`fwdSpeed`, the dot of `d` with `transform.forward` over `dt`) and a sideways component (`sideSpeed`, the dot with `transform.right`). The teleport reset that zeroes `speed` above 30 m/s zeroes the two components too, so a jump never leaves a phantom strafe behind.

For the turn I keep `lastYaw` and take `Mathf.DeltaAngle` between it and the current heading, so a turn through 0/360 reads as a few degrees rather than a near-full spin. I reject a raw rate above 1440°/s before easing rather than after. Checking after the easing would let a snapped facing leak in as about an eighth of its value for several frames. `lastYaw` is seeded in `Init`, next to the existing `lastPos` seed, for the same reason that one exists: the first frame should read no turn.

From these I derive four weights next to `moving` and `run`. `back` is the backward share of the travel. `strafe` is the signed sideways share. `turn` is the yaw rate over 120°/s, clamped to ±1. `shuffle` is |turn| faded by (1 − moving) and by `awake`, so it only matters when the body is turning but not really travelling. All of them read 0 while killing or gripped, matching how `moving` and `run` already behave. `back` and `strafe` also read 0 below 0.05 m/s, where the ratio to `speed` means nothing. `gait` is the larger of `moving` and `shuffle`. It replaces `moving` wherever the question is simply whether the legs are stepping: the sink on each step, the pelvis yaw and roll swing, the arms and the footstep gate.

I considered a simpler route for backing up: flip the sign of the thigh sweep. That would mirror the leg angle, but the knee folds on the cos-positive half of the cycle. A flipped sweep would lift each foot while it travels forward relative to the body, which is exactly wrong when backing. Running `phase` backwards instead plays the whole forward cycle in reverse. The foot then lifts on its way back, the arms stay in counter-phase because they read the same `swing` and `lag`, and the footstep sign crossing still fires once per step because it only looks at the sign of the sine. So `stepDir` is −1 once `back` passes 0.5. A turn on the spot adds `shuffle / (0.6 · sc)` to the rate, which gives about one footfall per 0.6 s at full shuffle and scale 1.

The legs need the direction information directly, so `Leg` gains `strafeW`, `turnW` and `shuffleW`. It is private and called only from `LateUpdate`, so widening it breaks no caller. The fore-aft `sweep` keeps only 40% when travel is purely sideways. `lift` takes the larger of `move` and `shuffleW`, so a step on the spot clears the floor at walking height. A new `outward` term, applied about the forward axis only while the foot is up, carries the lifted foot towards the side of travel or the side of the turn. The planted foot stays put while the body passes over it. That term is not mirrored by `side`, unlike the existing dormant splay, because both feet step towards the same side.

The upper body gets small, deliberate cues. The pelvis yaws 10° · turn into the turn, the head yaws 20° · turn ahead of it, and the chest banks into the curve by (6 + 10 · run) · turn while moving. A side-step rolls the pelvis 5° towards the travel, and backing tilts the pelvis 8° back. With Unity's left-handed axes, a positive angle about the up axis turns right and a positive angle about the forward axis tips the top to the left. So the rolls are subtracted and the yaws added, with positive `turn` meaning a turn to the right. The doorway duck reuses `turn` too: when the body is already turning by more than 0.2, `duckSide` follows the sign of the turn instead of a coin toss, so the twist goes with the turn rather than against it.

The ceiling sampler now probes along `route`, the flat direction of travel built from `fwdSpeed` and `sideSpeed`. When travel is below 0.3 m/s it falls back to the facing, so idling or a slow drift keeps today's behaviour exactly. The "behind" sample becomes behind along the route, and the three look-ahead samples lie on the path actually being taken. The doorway test itself is untouched. The sideways offsets inside `Clearance` still use `transform.right`, which is correct because they measure the body's width, not its path.

Footsteps get one more flag. A step taken only to follow a turn on the spot, where `shuffle` exceeds `moving`, plays the normal step clip but skips the bass layer and the local camera shake. Otherwise a player standing within 3 × scale of a slowly turning Bacteria would get a big shake every 0.6 s, which would be far louder than the motion warrants. Real walking steps keep both sounds and the shake exactly as now.

Two worked examples. First, backing at 2 m/s at scale 1, facing north. Today `phase` rises at about 4.8 rad/s, the forward stride plays, and the probes sample 1 to 3.2 m to the north, away from where the body is going. With the new lines `fwdSpeed` ≈ −2, `back` = 1, `phase` falls at about 4.8 rad/s, the pelvis leans back 8°, and `route` points south, so the probes sample 1 to 3.2 m behind the body. Second, turning on the spot at 90°/s. Today `moving` = 0, the legs are frozen and there is no sound. With the new lines `turn` = 0.75, `shuffle` = 0.75 and `gait` = 0.75. `phase` advances at 0.75 / 0.6 · π ≈ 3.9 rad/s, a light step sounds about every 0.8 s, the head leads by 15° and the pelvis by 7.5°.

Edge cases I have checked. Death and grabs zero every new weight, so `KillPose` and `KillBlend` see the same base pose as before. The kill pose still uses the facing `F`, which is right because the hold point is in front of the body. `phase` only ever runs backwards while `back` is above 0.5, so forward walking keeps advancing `phase` at the old rate, and `Ducking`, `ArmTouches` and the grip properties are unchanged in code, though what they return now follows the new pose. A test should pin down that a pure translation backwards drives `phase` downwards. It should also check that a yaw step across 359°→1° reads as +2°, not −358°, that a 30° snap in one frame leaves `yawRate` at 0, and that a turn with no travel produces footsteps with no bass and no shake.

@@ -83,6 +83,11 @@
         private Vector2 twL, twLTarget, twR, twRTarget; private float nextTwL, nextTwR;
         private float duck; private float duckBow;
         private bool doorway;
+
+        // Travel measured against the body's own axes, so the gait can tell walking on from backing up and side-stepping.
+        private float fwdSpeed, sideSpeed;          // eased m/s along transform.forward and transform.right
+        private float yawRate;                      // eased degrees per second about the up axis, positive turning right
+        private float lastYaw;                      // last frame's heading, to measure the turn
 
         private float flinch, flinchYaw;
         private float deadT;                       // how long this body has been dead
@@ -120,6 +125,7 @@
             // Picked once, when the body is made, so the noise differs between bodies but not between frames
             seed = (int)(owner.NetworkObjectId % 1000) * 0.731f;
             lastPos = transform.position;   // seed so the first frame reads zero, not its whole distance from the origin
+            lastYaw = transform.eulerAngles.y;   // seeded the same way, so the first frame reads no turn
             return this;
         }
         private int Find(string name)
@@ -159,8 +165,25 @@
             Vector3 pos = transform.position, d = pos - lastPos; d.y = 0f; lastPos = pos;
             // Frame-rate independent easing. At 60 fps, 1 - exp(-8/60) moves about 12.5% of the
             // gap each frame.
-            speed = Mathf.Lerp(speed, d.magnitude / dt, 1f - Mathf.Exp(-8f * dt));
-            if (speed > 30f) { speed = 0f; }   // a teleport is not something to move at
+            float ease = 1f - Mathf.Exp(-8f * dt);
+            speed = Mathf.Lerp(speed, d.magnitude / dt, ease);
+            // The same travel split along the body's own axes, so backing up and side-stepping can be told from walking on.
+            fwdSpeed = Mathf.Lerp(fwdSpeed, Vector3.Dot(d, transform.forward) / dt, ease);
+            sideSpeed = Mathf.Lerp(sideSpeed, Vector3.Dot(d, transform.right) / dt, ease);
+            if (speed > 30f) { speed = 0f; fwdSpeed = 0f; sideSpeed = 0f; }   // a teleport is not something to move at
+
+            // The turn, in degrees per second with positive to the right. DeltaAngle keeps the step across 0/360 short.
+            float yawNow = transform.eulerAngles.y;
+            float spin = Mathf.DeltaAngle(lastYaw, yawNow) / dt;
+            lastYaw = yawNow;
+            // Rejected before easing, so a snapped facing does not leak in over the next frames either.
+            if (Mathf.Abs(spin) > 1440f) { spin = 0f; }   // a snapped facing is no more a turn than a teleport is a walk
+            yawRate = Mathf.Lerp(yawRate, spin, ease);
+
+            // The flat direction of travel. Below 0.3 m/s the facing stands in: a drift is no route.
+            Vector3 travel = transform.forward * fwdSpeed + transform.right * sideSpeed;
+            travel.y = 0f;
+            Vector3 route = travel.sqrMagnitude > 0.09f ? travel.normalized : transform.forward;
 
             // Rot composes onto the current rotation, so without this reset every bone would keep
             // turning further each frame.
@@ -184,6 +207,15 @@
             // and is not scaled.
             float moving = killing | gripped ? 0f : Mathf.Clamp01(speed / (1.2f * sc));
             float run = killing | gripped ? 0f : Mathf.Clamp01((speed - 4.5f) / 3f);
+            // The share of the travel that is backward, and the signed share that is sideways (positive to the right).
+            float back = killing | gripped || speed < 0.05f ? 0f : Mathf.Clamp01(-fwdSpeed / speed);
+            float strafe = killing | gripped || speed < 0.05f ? 0f : Mathf.Clamp(sideSpeed / speed, -1f, 1f);
+            // Turning, full at 120 degrees per second. A turn on the spot keeps the legs stepping; it fades out as real
+            // travel takes the legs over.
+            float turn = killing | gripped ? 0f : Mathf.Clamp(yawRate / 120f, -1f, 1f);
+            float shuffle = Mathf.Abs(turn) * (1f - moving) * awake;
+            // Whether the legs are stepping at all, for travel or for a turn.
+            float gait = Mathf.Max(moving, shuffle);
             bool locked = awake > 0.99f && !killing && !gripped && speed < 0.4f && (pose == 3 || pose == 2);
             bool alert = pose == 3 || pose == 2;
             deadT = killing ? deadT + dt : 0f;
@@ -194,21 +226,25 @@
             float steps = Mathf.Lerp(1.3f, 2.6f, run) * sc;
             // Phase advances π per `steps` metres travelled, so the stride sine changes sign once
             // every `steps` metres. At scale 1 that is one footstep per 1.3 m walking and per 2.6
-            // m running.
-            phase += speed / steps * Mathf.PI * dt;
+            // m running. Backing up runs the cycle in reverse, so each foot lifts while it swings
+            // back rather than forward. A turn on the spot keeps a slow step going, one footfall
+            // per 0.6 s at full shuffle and scale 1.
+            float stepDir = back > 0.5f ? -1f : 1f;
+            phase += (speed / steps * stepDir + shuffle / (0.6f * sc)) * Mathf.PI * dt;
             float swing = Mathf.Sin(phase);
 
-            // The ceiling is sampled along this body's own route: behind, here, and at three points ahead.
+            // The ceiling is sampled along this body's own route, the direction it is travelling in rather than the one it
+            // faces: behind, here, and at three points ahead.
             if (t >= nextCeiling)
             {
                 nextCeiling = t + (speed < 0.3f ? 0.3f : 0.1f);
                 // Look-ahead distance is at least 1. At speed 6 it is 2.1, times scale.
                 float reach = Mathf.Max(1f, speed * 0.35f);
-                float left = Clearance(pos - F * 1.2f * sc, U);
-                float here = Clearance(pos + F * 0.35f * sc, U);
-                float ahead = Clearance(pos + F * reach * sc, U);
-                float near = Clearance(pos + F * (reach + 0.8f) * sc, U);
-                float far = Clearance(pos + F * (reach + 2.2f) * sc, U);
+                float left = Clearance(pos - route * 1.2f * sc, U);
+                float here = Clearance(pos + route * 0.35f * sc, U);
+                float ahead = Clearance(pos + route * reach * sc, U);
+                float near = Clearance(pos + route * (reach + 0.8f) * sc, U);
+                float far = Clearance(pos + route * (reach + 2.2f) * sc, U);
                 ceilingAt = here;
                 // A doorway is a passage lower than the body that is also lower than what lies behind and beyond it.
                 float passage = Mathf.Min(here, Mathf.Min(ahead, near));
@@ -219,7 +255,8 @@
                 if (passage < topH - 0.2f && passage < ahead2 - 0.3f && moving > 0.05f)
                 {
                     // Keep the side when one is already being taken, so it does not flip on every probe.
-                    if (t > duckUntil) { duckSide = UnityEngine.Random.value < 0.5f ? -1f : 1f; }
+                    // A body already turning twists toward the inside of its turn; otherwise the side is a coin toss.
+                    if (t > duckUntil) { duckSide = Mathf.Abs(turn) > 0.2f ? Mathf.Sign(turn) : (UnityEngine.Random.value < 0.5f ? -1f : 1f); }
                     headerAt = passage;
                     // Rough time to walk through. At speed 3 and scale 1, reach is 1.05, so (1.05
                     // + 1.6) / 3 ≈ 0.88 s. The result is clamped to 0.5–2.5 s.
@@ -252,17 +289,21 @@
             float bob = awake * moving * (6f + 22f * run);
             // The wake is the Bacteria getting up: the body lifts over the last part of it
             float lift = pose == 1 ? Mathf.Sin(Mathf.Clamp01(Mathf.InverseLerp(0.55f, 1f, wake)) * Mathf.PI) : 0f;
+            // Backing up leans the pelvis back a little; the hips lead a turn and roll toward a side-step. Positive about U
+            // turns right, positive about F tips the top to the left, hence the signs.
             Rot(pelvis, R, (bob + hunch) * 0.6f + duckBow * 0.6f + 22f * asleep - 16f * lift
-                + Mathf.Sin(wake * Mathf.PI * 3f) * 8f * easing + fell * 75f);
-            Rot(pelvis, U, swing * 7f * moving + flinch * 12f * flinchYaw + 22f * through * duckSide);
-            Rot(pelvis, F, Mathf.Cos(phase) * 4f * moving);
+                + Mathf.Sin(wake * Mathf.PI * 3f) * 8f * easing + fell * 75f - 8f * back * moving);
+            Rot(pelvis, U, swing * 7f * gait + flinch * 12f * flinchYaw + 22f * through * duckSide + 10f * turn * awake);
+            Rot(pelvis, F, Mathf.Cos(phase) * 4f * gait - 5f * strafe * moving);
             Rot(chest, R, (bob + hunch) * 0.4f + duckBow * 0.4f - flinch * 18f + 20f * asleep - 14f * lift);
+            // The chest banks into the curve of a turning walk, harder when running.
             Rot(chest, F, 8f * asleep + Noise(t * 6f, 1f) * 7f * run * (1f - through) + (dazed ? Noise(t * 25f, 2f) * 10f : 0f) + Noise(t * 14f, 3f) * 9f * easing
-                + 10f * through * duckSide);
+                + 10f * through * duckSide
+                - turn * moving * (6f + 10f * run));
             Rot(chest, U, Noise(t * 5f, 4f) * 8f * run);
 
             // the body sinks a little on each step, settles when dead and lowers while ducking
-            model.position += U * ((Mathf.Abs(swing) - 0.5f) * 0.07f * sc * moving)
+            model.position += U * ((Mathf.Abs(swing) - 0.5f) * 0.07f * sc * gait)
                 - U * (0.9f * sc * fell) - U * drop * through;
 
             // The head only snaps while the body is reacting: running, waking, in state 4, dazed. Every other state holds still
@@ -276,7 +317,9 @@
                     : Vector3.zero;
             }
             headSnapCur = Vector3.Lerp(headSnapCur, headSnap, 1f - Mathf.Exp(-30f * dt));
-            float yaw = headSnapCur.y + (alert && !locked ? Mathf.Sin(t * 0.9f) * 25f * moving : 0f) + (locked ? Mathf.Sin(t * 0.7f) * 30f : 0f);
+            // The head looks into a turn ahead of the body.
+            float yaw = headSnapCur.y + (alert && !locked ? Mathf.Sin(t * 0.9f) * 25f * moving : 0f) + (locked ? Mathf.Sin(t * 0.7f) * 30f : 0f)
+                + 20f * turn * awake;
             float roll = headSnapCur.z * (1f - 0.7f * through) + (locked ? 22f : 0f) + 22f * asleep + fell * 40f + 28f * through * duckSide;
             float tilt = headSnapCur.x * (1f - 0.7f * through) + 35f * asleep - 30f * lift * lift;
             Rot(neck, R, -(bob + hunch) * 0.55f * awake + duckBow * 0.4f);
@@ -288,10 +331,11 @@
             // Swing: shoulders counter-phase to the legs, forearms trail the shoulders.
             float hang = (bob + hunch) * awake + duckBow;
             float lag = Mathf.Sin(phase - 0.7f);
-            Arm(-1f, upL, foreL, twL, swing, lag, hang, moving, run, asleep, fell, duck, t, 10f);
+            // The arms swing with every step, a step taken on the spot to follow a turn included.
+            Arm(-1f, upL, foreL, twL, swing, lag, hang, gait, run, asleep, fell, duck, t, 10f);
             float laden = ai.carry != null && ai.carry.Dragging && !gripped ? 1f : 0f;
             // While dragging, the right arm keeps only 30% of its gait swing and is lifted by 14°.
-            Arm(1f, upR, foreR, twR, -swing * (1f - 0.7f * laden), -lag * (1f - 0.7f * laden), hang, moving, run, asleep, fell, duck, t, 20f);
+            Arm(1f, upR, foreR, twR, -swing * (1f - 0.7f * laden), -lag * (1f - 0.7f * laden), hang, gait, run, asleep, fell, duck, t, 20f);
             Rot(upR, R, 14f * laden);
 
             for (int f = 0; f < fingers.Length; f++)
@@ -302,9 +346,9 @@
 
             // knee bias rises with the duck: the knees do the drop instead of the feet coming off the floor
             float knee = hunch * 0.12f + 10f * run * awake + 10f * asleep + 40f * fell + 38f * through;
-            Leg(-1f, thighL, shinL, footL, phase, moving, run, knee, asleep, fell);
+            Leg(-1f, thighL, shinL, footL, phase, moving, run, knee, asleep, fell, strafe, turn, shuffle);
             // Half a cycle behind the left leg.
-            Leg(1f, thighR, shinR, footR, phase + Mathf.PI, moving, run, knee, asleep, fell);
+            Leg(1f, thighR, shinR, footR, phase + Mathf.PI, moving, run, knee, asleep, fell, strafe, turn, shuffle);
 
             if (gripped)
             {
@@ -319,7 +363,8 @@
             // pose for this frame.
             KillBlend(gripped, t);
 
-            Footsteps(swing, moving, run, awake, killing || gripped);
+            // A step taken only to follow a turn on the spot is a light one.
+            Footsteps(swing, gait, run, awake, killing || gripped, shuffle > moving);
         }
 
         // A held twitch angle, eased to a fresh random target the rest of the time. Amplitude scales with k.
@@ -351,22 +396,33 @@
             Rot(fore, F, side * (Noise(t * 10f, salt + 3f) * 11f * run - 35f * dormantW));
         }
 
-        // One leg: the hip swings it back and forth, the knee folds it up to clear the floor.
-        private void Leg(float side, int thigh, int shin, int foot, float ph, float move, float run, float kneeBias, float dormantW, float deadW)
+        // One leg: the hip swings it back and forth, the knee folds it up to clear the floor. A sideways step carries the
+        // lifted foot out toward the travel instead, and a step on the spot lifts it with little swing while the hip opens
+        // toward the turn.
+        private void Leg(float side, int thigh, int shin, int foot, float ph, float move, float run, float kneeBias, float dormantW, float deadW,
+                         float strafeW, float turnW, float shuffleW)
         {
             Vector3 R = spinW * transform.right, F = spinW * transform.forward;
-            float sweep = Mathf.Lerp(20f, 38f, run) * move;
-            float lift = Mathf.Lerp(25f, 60f, run) * move;
+            // Fore and aft swing only for the part of the travel that is fore and aft: pure side-stepping keeps 40% of it.
+            float sweep = Mathf.Lerp(20f, 38f, run) * move * (1f - 0.6f * Mathf.Abs(strafeW));
+            // A step on the spot lifts the foot as high as a walk does.
+            float lift = Mathf.Lerp(25f, 60f, run) * Mathf.Max(move, shuffleW);
             // The knee folds only over the half of the cycle where cos is positive.
-            float bend = Mathf.Max(0f, Mathf.Cos(ph)) * lift + kneeBias;
+            float up = Mathf.Max(0f, Mathf.Cos(ph));
+            float bend = up * lift + kneeBias;
+            // Positive about the forward axis carries the foot to the body's right. Only the lifted foot is carried, so the
+            // planted one stays where it stands while the body travels or turns over it. Not mirrored by side: both feet
+            // step toward the same side.
+            float outward = up * (18f * strafeW * move + 12f * turnW * shuffleW);
             Rot(thigh, R, -Mathf.Sin(ph) * sweep - kneeBias * 0.6f - deadW * 20f);
-            Rot(thigh, F, side * 6f * dormantW);
+            Rot(thigh, F, side * 6f * dormantW + outward);
             Rot(shin, R, bend);
             Rot(foot, R, -bend * 0.4f);
         }
 
-        // A step sound each time the stride sine changes sign, and a camera shake for the local player when close.
-        private void Footsteps(float sp, float move, float run, float awake, bool quiet)
+        // A step sound each time the stride sine changes sign, and a camera shake for the local player when close. A light
+        // step, one taken only to follow a turn on the spot, gets the step sound alone: no bass under it and no shake.
+        private void Footsteps(float sp, float move, float run, float awake, bool quiet, bool light)
         {
             // Once per step: the sign of the stride sine crossing, not once a frame while it stays beyond the threshold
             bool landed = !Mathf.Approximately(Mathf.Sign(sp), Mathf.Sign(lastStepSin));
@@ -374,6 +430,7 @@
             // No step while still, half asleep, or during a death or grab.
             if (!landed || quiet || move < 0.25f || awake < 0.9f) { return; }
             BacteriaSounds.Play(ai.Sfx, BacteriaSounds.Random(BacteriaSounds.StepClips), 1.1f + 0.5f * run, UnityEngine.Random.Range(0.6f, 0.7f));
+            if (light) { return; }
             BacteriaSounds.Play(ai.bassSource != null ? ai.bassSource : ai.Sfx, BacteriaSounds.Random(BacteriaSounds.StepBass), 0.65f + 0.55f * run, UnityEngine.Random.Range(0.72f, 0.85f));
 
             // The shake is only for the local screen: closer when walking, further when running.
